The icon button gets slow when it is used inside recycled list cells. Every time a cell is rebound and the Command binding delivers a new command, the control empties the gesture collection on its container, builds a brand-new tap recognizer with a fresh closure, and adds it back. The platform then probably tears down and recreates its native gesture handling for every row that scrolls into view. Changing the command should cost next to nothing. A tap must still run only the latest command, and clearing the command must still leave no tap handling.

The control turns its Command into tap handling on Root inside OnCommandPropertyChanged. On every change it calls GestureRecognizers.Clear() on Root. If the new command is not null, it allocates a new TapGestureRecognizer, subscribes a lambda that captures that command, and adds the recognizer back. The comment explains why the clear is needed: without it each command change would stack another handler, and older commands would still run on a tap.

That is correct, but it is expensive exactly where this control is used most. A list with recycled cells rebinds each cell's BindingContext as it scrolls, and the binding engine sets Command through SetValue on every rebind, so the callback runs for every recycled row. Each run removes one recognizer and adds another. The gesture collection is an observable collection, so each run probably raises two collection-change notifications. The platform renderer listens to those and probably disposes and recreates its native recognizer each time. On top of that there is a recognizer object and a closure allocated per rebind. None of this is needed, because the only thing that really changes is which command a tap should run.

The fix I want is one TapGestureRecognizer per control, created with the control and subscribed once in the constructor to an instance handler. The handler reads Command when the tap happens. Because OnCommandPropertyChanged only fires on a real change, and the Command property always holds the newValue of the latest change, reading it at tap time gives the same command the old closure would have captured. After that, a change from one non-null command to another does not need to touch Root at all.

I still have to keep the collection ending up in the same state the old code left it in. The old code wiped everything on Root on any change, including recognizers declared in XAML or added by someone else, and I don't want to quietly start preserving those. So the rule is this. If the new command is null, Root must end empty. If it is non-null, Root must end holding exactly the control's recognizer. The fast path is the case where Root already holds exactly one recognizer and it is ours by reference. Then the callback returns without doing anything. In every other case it clears and adds ours, just as before. The first command set on a control therefore still removes whatever the XAML put on Root, and later changes take the fast path.

For the null case I clear only when the collection is not empty. The resulting state is the same as the unconditional Clear(), but clearing an empty observable collection probably still raises a reset notification. Skipping it saves the renderer another round when Command is cleared after Root's recognizers were already removed some other way, since the callback never runs for a change from no command to no command. That is a small win, but it costs one comparison.

I considered giving the recognizer's own Command bindable property the command instead of handling Tapped. That would also avoid reallocation, but TapGestureRecognizer consults CanExecute before executing. Today the control calls Execute(null) without asking CanExecute, and a command whose CanExecute returns false would silently stop working. That is a behaviour change nobody asked for, so I keep the Tapped event and call Execute(null) myself.

I also considered keeping the closure but storing the command in a field the closure reads. That works, but it is just a second copy of state the bindable property already holds. Reading Command in the handler keeps a single source of truth. Its cost is one GetValue on a tap, which is not the hot path.

I add a readonly field, initialised inline, so the recognizer exists before InitializeComponent runs and before any property callback can touch it. The subscription to Tapped happens once, in the constructor after InitializeComponent. The recognizer is not added to Root in the constructor. Before any command is set, Root keeps whatever the XAML declared, as it does today. The field is per instance, so two buttons never share a recognizer or fire each other's commands.

The handler needs an EventArgs parameter to match the Tapped event's delegate, so System has to be imported alongside System.Windows.Input. The reference comparison uses ReferenceEquals, because the collection's element type is the gesture interface and I want identity, not any custom equality.

Take a control that starts with no command, then gets command A, then command B. Under the current lines, setting A clears Root (already empty), allocates recognizer r1 with a closure over A, and adds it. Setting B clears r1, allocates r2 with a closure over B, and adds it. That is two collection mutations and one fresh native recognizer on the second change alone, and a tap runs B. Under the new lines, setting A finds an empty collection, so it clears (which still raises a reset even on a count of zero) and adds the control's recognizer. Setting B finds exactly that recognizer at index 0 and returns at once. Root sees no notification and nothing is allocated, and a tap reads Command, which is B, and runs B. Setting the command to null afterwards clears the one recognizer in both versions, so a tap does nothing.

Now a control whose XAML declares its own recognizer on Root, so the count is 1 but the element is not ours, and then gets command A. The old code clears the XAML recognizer and adds r1. The new code fails the fast-path check because the element is not ours, then clears and adds the control's recognizer. Both leave Root with one recognizer that runs A. This is why the fast path checks identity and not just Count == 1.

There are a few more edge cases. If someone adds a recognizer to Root between two command changes, the count becomes 2, the fast path is skipped, and the clear removes it, as the old code would have. If the control is tapped after Command was cleared, the recognizer is no longer on Root, so no tap arrives. Even if one did, Command?.Execute guards the null. The control != null checks stay: a non-ASIconButton bindable still does nothing. The callback now returns early instead of using null-conditional access, which is clearer and has the same effect.

The comments need updating to match. The file header says the Command callback "rebuilds" the tap handling, which will no longer be true, so it should say that a single recognizer is kept and a tap runs the latest command. The comment about the closure holding the command from that change has to go, because the handler now reads the property. The statement that Execute ignores CanExecute stays true and moves to the handler's documentation. CommandProperty gets a short summary saying that changes are cheap and when Root's recognizers are replaced.

A test should set a command, record the instance at GestureRecognizers[0], set a different command, and assert that the count is still 1 and the element is the same instance. Then it should simulate a tap and check that only the second command ran. Existing usage assigns an old command in the initializer and then reassigns Command. That must keep recording only the new command, and with the handler reading the current property it does. A second case should put a recognizer on Root first and assert it is gone after the first command. A third should set Command to null and assert the collection is empty.

@@ -3,10 +3,12 @@
  * created by InitializeComponent: a container named Root and an image named ButtonImage. Each CLR
  * property wraps GetValue and SetValue. Each static property-changed callback, run by the binding
  * system when a value changes, casts the bindable back to the control and copies the new value
- * onto Root or ButtonImage. The Command callback rebuilds Root's tap handling so that a tap runs
- * the most recently set command. The callbacks fire only on change, so defaults such as -1 for
+ * onto Root or ButtonImage. The Command callback keeps a single tap recognizer on Root, created
+ * once per control, and a tap runs the most recently set command; changing the command while that
+ * recognizer is in place leaves Root untouched. The callbacks fire only on change, so defaults such as -1 for
  * radius and size reach Root only if a value is set later.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -37,6 +39,12 @@
                                                                                         declaringType: typeof(ASIconButton),
                                                                                         defaultValue: null,
                                                                                         propertyChanged: OnImagePropertyChanged);
+        /// <summary>
+        /// Its callback makes Root carry the control's own tap recognizer while a command is set and
+        /// no recognizer while it is null. Switching from one command to another is cheap, because
+        /// the recognizer reads Command at tap time and stays on Root, which matters when a recycled
+        /// cell rebinds this property on every scroll.
+        /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(propertyName: "Command",
                                                                                         returnType: typeof(ICommand),
                                                                                         declaringType: typeof(ASIconButton),
@@ -62,12 +70,22 @@
                                                                                             propertyChanged: OnFrameSizePropertyChanged);
 
         /// <summary>
+        /// The only tap recognizer this control ever puts on Root. It is created with the control
+        /// and subscribed once, so a change of Command neither allocates a recognizer nor attaches a
+        /// new handler. It is placed on Root only when a command is set.
+        /// </summary>
+        readonly TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+
+        /// <summary>
         /// InitializeComponent creates Root and ButtonImage, which the property-changed callbacks
-        /// dereference, so it must run before any property is set on the instance.
+        /// dereference, so it must run before any property is set on the instance. The tap
+        /// recognizer is subscribed here but is not added to Root, so recognizers declared in XAML
+        /// stay until the first command is set.
         /// </summary>
         public ASIconButton()
         {
             InitializeComponent();
+            tapRecognizer.Tapped += OnRootTapped;
         }
 
         /// <summary>
@@ -180,25 +198,45 @@
         }
 
         /// <summary>
-        /// The tap handler captures the command instance passed in here and always calls it with a
-        /// null parameter. The earlier handler is removed first, so a null command leaves none.
+        /// Leaves Root holding exactly the control's own recognizer when a command is set, and no
+        /// recognizer when it is null. When Root already holds only that recognizer, a new command
+        /// changes nothing on Root, so the platform gesture handling is not rebuilt.
         /// </summary>
         static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as ASIconButton;
-            var command = newValue as ICommand;
-            // Clearing removes every recognizer on Root, including any declared in XAML, before
-            // the new one is added. Without it, each command change would stack another tap
-            // handler, and earlier commands would still run on a tap.
-            control?.Root.GestureRecognizers.Clear();
-            if (control != null && command != null)
-            {
-                TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
-                // Execute is called without consulting CanExecute. The closure holds the command
-                // from this change rather than reading the Command property at tap time.
-                tapRecognizer.Tapped += (s, e) => { command?.Execute(null); };
-                control.Root.GestureRecognizers.Add(tapRecognizer);
-            }
+            if (control == null)
+                return;
+
+            var recognizers = control.Root.GestureRecognizers;
+            if (!(newValue is ICommand))
+            {
+                // Clearing removes every recognizer on Root, including any declared in XAML. An
+                // empty collection is left alone so no needless reset reaches the renderer.
+                if (recognizers.Count > 0)
+                    recognizers.Clear();
+                return;
+            }
+
+            // Fast path: Root already carries only this control's recognizer, and OnRootTapped
+            // reads Command at tap time, so the new command takes effect without touching Root.
+            if (recognizers.Count == 1 && ReferenceEquals(recognizers[0], control.tapRecognizer))
+                return;
+
+            // Otherwise everything on Root, including any declared in XAML, is cleared before the
+            // control's recognizer is added, so no earlier handler survives a command change.
+            recognizers.Clear();
+            recognizers.Add(control.tapRecognizer);
+        }
+
+        /// <summary>
+        /// Runs the current command with a null parameter. Execute is called without consulting
+        /// CanExecute. Command holds the value of the latest change, which is the command the
+        /// callback above last received.
+        /// </summary>
+        void OnRootTapped(object sender, EventArgs e)
+        {
+            Command?.Execute(null);
         }
 
         static void OnOuterRadiusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
